The payments list and the installment schedule for a chosen registration are loaded by two methods that repeat the same connection, parameter, binding and error-handling code. They differ only in the query, the repeater they fill, the literal that receives errors and the wording in front of a database error. Any fix to how these sections load has to be made twice, and the copies can drift apart. We want that loading logic to exist once, with both public methods still callable as today and the page showing the same rows and the same error texts.

GetAllPaymentRows and GetAllPaymentDue do the same job for two sections of the page. Each reads the connection string, opens a connection, runs a select filtered by student, registration and school, binds the reader to a repeater, closes the reader, and turns any exception into text on a literal. The duplication comes from the second section having the full body of the first with a few names swapped, rather than sharing it.

When I compare the two bodies, four things vary. The query reads RecievedPayments_View in one and PaymentDueDatesView in the other. The rows go to Repeater2 or Repeater5. Errors go to Literal1 or Literal3. The prefix on a database error is almost the same, but not quite: the payments version has a colon and a space, the installment version has a colon with nothing after it. Everything else is mechanical, so those four values plus the registration code are the natural inputs of one shared routine.

I therefore let the existing payments body become that routine, under the name BindRegistrationRows, and reduce both public methods to a single call each. It is private, because nothing outside the page needs to hand it a query or a control. The two public methods keep their names, their int parameter and their void return, so the code that calls them needs no adjustment.

I considered a helper that only returns an open SqlDataReader. That would leave the binding, both catch blocks and the cleanup in each caller, which is most of the repetition, and it would make the lifetime of the connection harder to follow. Passing a flag to choose between payments and installments would also work, but then the shared routine would have to know about both sections. Handing in the query, the target and the error destination keeps each section's specifics in its own method, where a reader looks for them.

The prefix deserves care. It is tempting to settle on one spelling and drop a parameter, but that would alter what a student sees. If a SqlException carries the message X, the payments section now shows "خطای پایگاه داده: X" on Literal1 and the installment section shows "خطای پایگاه داده:X" on Literal3. With the prefix passed in, both come out exactly the same, missing space included. A general exception with the message Y puts plain Y on the same literal as before, since the second catch block uses no prefix.

For the normal case, take registration code 1201. Today GetAllPaymentDue(1201) sends its select with @RegisterCode set to 1201 and binds the result to Repeater5. Afterwards the same call passes that select, 1201, Repeater5 and Literal3 onward, so the same query runs and the same repeater is bound. GetAllPaymentRows(1201) likewise still fills Repeater2. Both selects name @NCode, @RegisterCode and @SchoolID and no other parameter, which is what makes one set of parameter assignments sufficient. A future query with a further parameter would need the routine to grow, and I would rather not build for that now.

Failure timing stays put as well. The command is still built inside the try block, and the DataSource assignment and DataBind still happen there, so a query that fails or a template that throws while binding still ends in the catch blocks and on the right literal. An empty result still binds an empty reader. Each call still has its own connection, so an error in one section does not leave a shared one in a bad state for the other.

A test should pin the pairing of arguments, since swapping two repeaters or two literals would still compile. It should check that payments land in Repeater2 and installments in Repeater5 for the same registration, and that a forced database error in each reaches Literal1 and Literal3 respectively with its exact prefix. The spacing after the colon is worth asserting explicitly, because it is the easiest difference to lose by accident.

@@ -219,6 +219,14 @@
     /// </summary>
     public void GetAllPaymentRows(int RegisterCode)
     {
+        BindRegistrationRows("Select * from RecievedPayments_View Where NCode=@NCode And RegisterCode=@RegisterCode And SchoolID=@SchoolID ", RegisterCode, Repeater2, Literal1, "خطای پایگاه داده: ");
+    }
+    /// <summary>
+    /// Runs a query filtered by student, registration and school and binds its rows into the given
+    /// repeater. Errors go to the given literal, a database error behind the given prefix.
+    /// </summary>
+    private void BindRegistrationRows(string query, int RegisterCode, Repeater target, Literal errorLiteral, string errorPrefix)
+    {
         string connectionString;
 
         connectionString = ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -226,7 +234,7 @@
         SqlConnection con = new SqlConnection(connectionString);
         try
         {
-            SqlCommand cmd = new SqlCommand("Select * from RecievedPayments_View Where NCode=@NCode And RegisterCode=@RegisterCode And SchoolID=@SchoolID ", con);
+            SqlCommand cmd = new SqlCommand(query, con);
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.Parameters.AddWithValue("@NCode", ViewState["NCode"].ToString());
             cmd.Parameters.AddWithValue("@RegisterCode", RegisterCode);
@@ -234,17 +242,17 @@
 
             con.Open();
             SqlDataReader rdr = cmd.ExecuteReader();
-            Repeater2.DataSource = rdr;
-            Repeater2.DataBind();
+            target.DataSource = rdr;
+            target.DataBind();
             rdr.Close();
         }
         catch (System.Data.SqlClient.SqlException ex)
         {
-            Literal1.Text = "خطای پایگاه داده: " + ex.Message;
+            errorLiteral.Text = errorPrefix + ex.Message;
         }
         catch (Exception ex)
         {
-            Literal1.Text = ex.Message;
+            errorLiteral.Text = ex.Message;
         }
         finally
         {
@@ -303,37 +311,7 @@
     /// </summary>
     public void GetAllPaymentDue(int RegisterCode)
     {
-        string connectionString;
-
-        connectionString = ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        SqlConnection con = new SqlConnection(connectionString);
-        try
-        {
-            SqlCommand cmd = new SqlCommand("Select paymentDueDatesID,TermName,LevelName,amount,dueDate,PayAmount,payoffDate,Dirkard,PenaltyAmount from PaymentDueDatesView Where (NCode=@NCode) And (RegisterCode=@RegisterCode) And (SchoolID=@SchoolID)", con);
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Parameters.AddWithValue("@NCode", ViewState["NCode"].ToString());
-            cmd.Parameters.AddWithValue("@RegisterCode", RegisterCode);
-            cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
-
-            con.Open();
-            SqlDataReader rdr = cmd.ExecuteReader();
-            Repeater5.DataSource = rdr;
-            Repeater5.DataBind();
-            rdr.Close();
-        }
-        catch (System.Data.SqlClient.SqlException ex)
-        {
-            Literal3.Text = "خطای پایگاه داده:" + ex.Message;
-        }
-        catch (Exception ex)
-        {
-            Literal3.Text = ex.Message;
-        }
-        finally
-        {
-            con.Close();
-        }
+        BindRegistrationRows("Select paymentDueDatesID,TermName,LevelName,amount,dueDate,PayAmount,payoffDate,Dirkard,PenaltyAmount from PaymentDueDatesView Where (NCode=@NCode) And (RegisterCode=@RegisterCode) And (SchoolID=@SchoolID)", RegisterCode, Repeater5, Literal3, "خطای پایگاه داده:");
     }
     /// <summary>
     /// Handles the "GoPay" button of an installment row and starts online payment only for an
